Reading an inlet's capture curve fails outright when the stored row count is larger than the rows really present, or when a row has a value in only one of its two columns. One incomplete row in the catalog then costs the whole curve, and the read ends in a bare null reference error. Both the inflow curve and the depth curve should instead be built from the rows that have both values, in stored order, with incomplete rows left out. Curves whose rows are all complete must give exactly the points they give today.

Both capture curve readers take their row count from a count field that is separate from the two columns they read. The loop then runs from 0 to that count minus one and casts what each dictionary returns for the row index straight to double. Nothing ties the count to what the columns contain. The present comments say as much: one states that the keys must be those row indices, the other that the stored count must not exceed the rows actually present. That is a demand on the data, and the code never tests it.

When the demand is not met, the failure is abrupt. An IDictionary lookup for an absent key gives null, and unboxing null to double throws a NullReferenceException. The points already collected are lost with it, and the exception says nothing about an inlet or a row. The results of both methods are assigned to inlet.CaptureCurve while the manhole data is read, so one bad catalog row probably stops the preparation of the whole engine input.

Take a depth curve with a stored count of 3, depths 0, 2 and 4 under keys 0 to 2, and captured flows 0 and 1.5 under keys 0 and 1. Today the first two passes succeed and the third throws on the flow cast, so the caller gets nothing. With the new condition the third row is passed over and the list holds (0, 0) and (2, 1.5). Those are the only two pairs the data actually states.

A gap can also sit in the middle. Say the inflow column has 0 under key 0 and 10 under key 2, the captured column has 0, 4 and 8, and the count is 3. Today the second pass throws on the inflow cast. Afterwards the curve is (0, 0) and (10, 8), because the loop moves on rather than ending. I prefer skipping to stopping at the first gap: the later rows are complete and just as trustworthy as the earlier ones, and cutting the curve short would throw away its upper range.

I considered lowering the loop limit to the smaller Count of the two dictionaries. That covers a count that is too high, but not a hole: in the inflow example the smaller Count is 2, so the loop would still reach key 1 and fail there. It also misses a key that is present with a null value. Substituting 0 for the missing half is worse, since it invents a hydraulic point and can bend the curve. Testing both columns for the row in question handles all of these with one rule.

The rule belongs in one small private method, because the two loops need the same answer and should not drift apart. It compares with null only and does not test for the double type. A value of some other type is a different fault, and it should keep failing at the cast as it does now instead of vanishing quietly. The comments that state the old demand have to change too, as does the one saying that each row becomes one Point.

Complete curves take the same path as before: same order, same casts, same points. If no row is complete, the result is an empty list, which is also what a stored count of 0 produces today. Leaving out a row raises no message of its own, and I accept that here because I know of no existing text that describes it. It still has to be checked how the validation calls that run before the loops treat a null stored inside a column, since they probably receive the same dictionaries.

Tests should pin the two examples above for their respective curves, plus the mirror case where only the other column lacks the value. They should also cover a key present with a null value, a curve with no complete row, and a fully populated curve whose points match the current output one for one.

@@ -322,8 +322,9 @@
 			IField flowCapturedField = cfcManager.Field("InletInflowCaptureCurve_FlowCaptured");
 			((IUnitizedField)flowFieldToInflow).WorkingUnitIndex = UnitConversionManager.UnitIndex.None;
 			((IUnitizedField)flowCapturedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.None;
-			// The row count comes from a separate count field, and the loop below indexes both
-			// column dictionaries by 0 to count-1, so their keys must be those row indices.
+			// The row count comes from a separate count field and may not match the rows actually
+			// present. The loop below looks up keys 0 to count-1 in both column dictionaries and
+			// leaves out every row that lacks a value in either of them.
 			IField  guttarCaptureCurveCountField  = InletManager.SupportElementField("InletInflowCaptureCurveCount");
 			int numInflowCurveRecords  = (int)guttarCaptureCurveCountField.GetValue(inletId);
 			IDictionary  flowDictionaryAtInlet   = flowFieldToInflow.GetValues();
@@ -351,10 +352,15 @@
 
 			ArrayList pointList = new ArrayList();
 									
-			// Each row becomes one Point in stored order; the rows are not re-sorted here, which
-			// is why the ascending check above matters.
+			// Each complete row becomes one Point in stored order; the rows are not re-sorted
+			// here, which is why the ascending check above matters.
 			for( int idxCaptureCurve= 0; idxCaptureCurve < numInflowCurveRecords ; idxCaptureCurve++ )
 			{ 
+				if( !IsCaptureCurveRowComplete( flowDictionaryAtInlet, flowDictionaryCaptured, idxCaptureCurve ) )
+				{
+					continue;
+				}
+
 				double flowAtInlet = (double)flowDictionaryAtInlet[idxCaptureCurve];
 				double flowCaptured = (double)flowDictionaryCaptured[idxCaptureCurve];
 
@@ -406,8 +412,9 @@
 			((IUnitizedField)fieldDepth).WorkingUnitIndex = UnitConversionManager.UnitIndex.Inches;
 			((IUnitizedField)fieldFlow).WorkingUnitIndex  = UnitConversionManager.UnitIndex.None;
 
-			// As in the inflow curve, the loop reads keys 0 to count-1 from both dictionaries, so
-			// the stored count must not exceed the rows actually present.
+			// As in the inflow curve, the loop looks up keys 0 to count-1 in both dictionaries and
+			// leaves out incomplete rows, so a stored count above the rows actually present is
+			// harmless.
 			IField  inletDepthCaptureCurveCountField  = InletManager.SupportElementField("DepthCapturedFlowCurveCount");
 			int numDepthCurveRecords  = (int)inletDepthCaptureCurveCountField.GetValue(inletId);
 			IDictionary  depthFieldValues = fieldDepth.GetValues();
@@ -446,6 +453,11 @@
 			ArrayList pointList = new ArrayList();
 			for( int idxCaptureCurve= 0; idxCaptureCurve < numDepthCurveRecords ; idxCaptureCurve++ )
 			{ 
+				if( !IsCaptureCurveRowComplete( depthFieldValues, flowFieldValues, idxCaptureCurve ) )
+				{
+					continue;
+				}
+
 				double depth = (double)depthFieldValues[idxCaptureCurve];
 				double flow  = (double)flowFieldValues[idxCaptureCurve];
 				Point point = new Point();
@@ -454,6 +466,18 @@
 				pointList.Add( point );
 			}
 			return pointList;
+		}
+
+		/// <summary>
+		/// True when both columns of a capture curve hold a value for the row. A missing key and a
+		/// stored null both count as no value, because the dictionary returns null for either. For
+		/// example, a row with a depth of 4 but no captured flow is incomplete. A value of an
+		/// unexpected type is not filtered out here, so it still fails at the caller's cast.
+		/// </summary>
+		private static bool IsCaptureCurveRowComplete( IDictionary xValues, IDictionary yValues, int rowIndex )
+		{
+			return xValues[rowIndex] != null
+				&& yValues[rowIndex] != null;
 		}
 
 		/// <summary>
